The generator upgrade burst can only be tuned in part. The spin range and the sideways spread are inspector fields, but the length of the animation, how far the icon drops, how small it ends up and the easing of the fade and the shrink are all fixed in the code. A designer who wants a snappier or longer burst, or a different drop for another layout, has to edit code. These should be tunable on the effect prefab. Untouched prefabs must look exactly as they do now. Callers should also be able to read how long one burst lasts.

Today `Play` resets the image, picks a random end x between `_minEndOffset.x` and `_maxEndOffset.x`, and fixes the end y at -150. It then builds one DOTween sequence of four joined tweens: a fade to zero, a rotation by a random angle between `_minTotalRotation` and `_maxTotalRotation`, a scale to 0.5 and a jump to the end position. Each of the four has a literal duration of 0.5, and the fade and the scale both use `Ease.InQuad`. The only inspector fields sit in the "Animation" box group. They cover the rotation range and the two offset vectors, whose y components are reused as the jump power.

So half the look of the effect is data and half is literals. The drop of -150 is in anchored-position units, so it probably suits one canvas layout and not others. The 0.5 s length appears four times and has to stay in sync by hand. A designer has to change code to change any of these. That awkwardness is what I want to remove.

My plan is five new serialized fields in the same "Animation" box group: a duration, an end height, an end scale, a fade ease and a scale ease. Each field initializer equals today's literal: 0.5, -150, 0.5, `Ease.InQuad` and `Ease.InQuad`. When Unity loads a prefab whose serialized data lacks a field, the field keeps the value its initializer gives it. So the existing effect prefab referenced by the pool keeps its current animation until someone changes the new values. The four tweens then read those fields instead of the literals. One local `duration` feeds all four, so they can no longer drift apart.

I considered another route: repurposing the y components of `_minEndOffset` and `_maxEndOffset` to mean the end height and moving jump power into fields of its own. That would read more cleanly. But it changes what already serialized values mean, and a tuned prefab would suddenly drop and jump differently. So the offsets keep their present meaning, the comment that explains the odd use of their y values stays, and the end height becomes a separate field.

Duration needs a floor. DOTween copes with a zero-length tween, but a zero or negative length makes the burst vanish instantly, and a negative one makes no sense. The file already imports Sirenix.OdinInspector, so I mark the field with `MinValue(0.01f)` to keep the inspector honest. Inspector attributes do not protect values set from other paths, so `Play` also clamps with `Mathf.Max(_duration, 0.01f)`. End scale gets `MinValue(0f)`, because a negative scale would mirror the icon. End height has no limit: a positive value makes the icon fly upward, which is a legitimate choice. The eases are plain `Ease` enum fields from DG.Tweening, which is already imported, so no new using is needed.

I also want a small read-only `Duration` property. It returns the same clamped value that `Play` uses, so a caller that needs to line something up with the burst does not have to guess 0.5. It goes in the Properties region beside the private `Image` accessor. It is public because it is meant for callers. Nothing that exists today has to use it. The one call site, in the generator panel, goes through `UpgradeGeneratorEffectPool.Activate(parent, sprite)`, and that signature and its behaviour do not change. The pool still returns the instance from the sequence's `OnComplete`, so an instance now stays out of the pool for the configured duration rather than a fixed half second.

Some comments become false and need updating. The header comment should say that timing, drop, end scale and easing are set on the prefab. The comment above `endPosition` says the end y is fixed at -150, so it changes to name the configured end height. The comment above the sequence says all four tweens last 0.5 s and that the scale shrinks to half size. It changes to say they share the configured duration and shrink to the configured end scale. The remark about `FastBeyond360` and 720 stays true.

Take an untouched prefab with `_minEndOffset` = (-50, 80) and `_maxEndOffset` = (50, 120). Under the present lines, a random x of, say, 20 gives an end position of (20, -150). Every tween runs 0.5 s, and the icon ends at scale 0.5 with both eases InQuad. Under the new lines the field defaults reproduce exactly that: (20, `_endHeight` = -150), `duration` = 0.5, and scale to `_endScale` = 0.5 with `_fadeEase` and `_scaleEase` both InQuad. Now suppose a designer sets duration to 0.8, end height to -220 and end scale to 0.3. The same x of 20 gives an end at (20, -220), all four tweens run 0.8 s, the icon ends at 0.3 scale, and `Duration` reports 0.8. If duration were forced to 0 through some path that skips the inspector, `Play` and `Duration` would both use 0.01.

A play-mode test should pin down several things. A freshly added component has the default values, and its sequence finishes after 0.5 s at anchored y -150, scale 0.5 and alpha 0. Changing the fields changes the end state to match. `Duration` matches the time at which the pool's completion callback fires. It is also worth checking that an instance reused after one burst with custom values still resets to full colour, scale one and the zero position, which the unchanged reset lines already do.

The rest stays as it is: the reset lines, the jump power taken from the offsets' y values, the single jump, the `false` snapping flag and the un-guarded `onComplete()` call. Callers must still pass a callback, as the existing comment says.

@@ -1,7 +1,8 @@
 /*
  * Plays a short flying-icon burst for a generator upgrade and pools the effect objects. The pool
  * places an instance under the given parent and Play runs its tweens. The completion callback then
- * returns the instance to the pool.
+ * returns the instance to the pool. Timing, drop height, end scale and easing are set on the
+ * prefab in the Animation group.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,14 @@
 		[SerializeField][BoxGroup("Animation")] private float _maxTotalRotation = 720f;
 		[SerializeField][BoxGroup("Animation")] private Vector2 _minEndOffset;
 		[SerializeField][BoxGroup("Animation")] private Vector2 _maxEndOffset;
+		// Length in seconds shared by every tween of the burst.
+		[SerializeField][BoxGroup("Animation")][MinValue(0.01f)] private float _duration = 0.5f;
+		// Anchored y position the icon lands on; negative values drop it below its parent.
+		[SerializeField][BoxGroup("Animation")] private float _endHeight = -150f;
+		// Uniform scale the icon shrinks to by the end of the burst.
+		[SerializeField][BoxGroup("Animation")][MinValue(0f)] private float _endScale = 0.5f;
+		[SerializeField][BoxGroup("Animation")] private Ease _fadeEase = Ease.InQuad;
+		[SerializeField][BoxGroup("Animation")] private Ease _scaleEase = Ease.InQuad;
 
 #pragma warning restore CS0414
 #pragma warning restore 0649
@@ -46,6 +55,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds one burst lasts before the completion callback runs.
+		/// </summary>
+		public float Duration
+		{
+			get { return Mathf.Max(_duration, 0.01f); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -59,18 +76,19 @@
 			RectTransform.localScale = Vector3.one;
 			RectTransform.anchoredPosition = Vector2.zero;
 
-			// The end x is random within the offset range and the end y is fixed at -150. The
-			// offsets' y values set the jump height instead.
-			Vector2 endPosition = new Vector2(UnityEngine.Random.Range(_minEndOffset.x, _maxEndOffset.x), -150f);
+			// The end x is random within the offset range and the end y is the configured end
+			// height. The offsets' y values set the jump height instead.
+			Vector2 endPosition = new Vector2(UnityEngine.Random.Range(_minEndOffset.x, _maxEndOffset.x), _endHeight);
 			float jumpPower = UnityEngine.Random.Range(_minEndOffset.y, _maxEndOffset.y);
+			float duration = Duration;
 
-			// All four tweens last 0.5 s: a fade, a spin by a random angle, a shrink to half size
-			// and a jump along an arc. FastBeyond360 lets an angle such as 720 make two full
-			// turns.
-			DOTween.Sequence().Append(Image.DOFade(0f, 0.5f).SetEase(Ease.InQuad))
-				.Join(RectTransform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(_minTotalRotation, _maxTotalRotation)), 0.5f, RotateMode.FastBeyond360))
-				.Join(RectTransform.DOScale(0.5f, 0.5f).SetEase(Ease.InQuad))
-				.Join(RectTransform.DOJumpAnchorPos(endPosition, jumpPower, 1, 0.5f, false))
+			// All four tweens share the configured duration: a fade, a spin by a random angle, a
+			// shrink to the configured end scale and a jump along an arc. FastBeyond360 lets an
+			// angle such as 720 make two full turns.
+			DOTween.Sequence().Append(Image.DOFade(0f, duration).SetEase(_fadeEase))
+				.Join(RectTransform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(_minTotalRotation, _maxTotalRotation)), duration, RotateMode.FastBeyond360))
+				.Join(RectTransform.DOScale(_endScale, duration).SetEase(_scaleEase))
+				.Join(RectTransform.DOJumpAnchorPos(endPosition, jumpPower, 1, duration, false))
 				.OnComplete(() => 
 				{ 
 					// The callback is invoked without a null check, so callers must pass one.
